The stamp helpers always fill a stamp up with zeros to the fixed launch data length before splitting it into a search part and a remaining part. Someone who gets the remaining part, or the full stamp, therefore cannot tell which trailing zeros were configured and which were only filler. We want callers to be able to ask for the full, search and remaining stamps without that filler, so the parts contain exactly what was entered, including genuine trailing zeros. Existing calls must keep returning the zero-filled results they return today, and null stamps must behave as before.

GetFullStamp runs every non-null stamp through PadRight with '0', up to twice the launch data length held by ApplicationInformation. GetSearchStamp starts from that padded text and cuts the first length * 2 characters, and GetRemainingSearchStamp returns whatever follows the search part. So all three results rest on the padded form, and none of them offers a way to get at the split of the stamp as it was given.

That matters because padding loses information. A stamp "ABCD" and a stamp "ABCD00" give the same full stamp once both are filled up, assuming the launch data length is at least three bytes. Whoever wants to show the remaining part, or check whether there is any real data after the search part, gets a run of zeros in both cases and has no means of telling configured zeros from filler.

The tempting shortcut is to trim trailing zeros from the results afterwards. That is wrong for exactly the interesting input: with "AB00" and a length of 1, the remaining part really is "00", and trimming would turn it into an empty string. The filler has to be left out at the point where it would be added, which is GetFullStamp, and the choice then has to travel through the other two helpers so that the search part and the remaining part are always cut from the same text.

I add a bool includePadding to each of the three helpers. An optional parameter on the existing methods would be shorter, but it alters their signatures, and any code that passes one of them as a method group would stop compiling. Such code may or may not exist and would have to be checked. Separate overloads avoid the question: the present signatures stay, and each simply forwards with true, so today's calls take the same padding path as before.

Take "ABCDEF" with length 2, again assuming the padded length is more than six characters. Today the search stamp is "ABCD" and the remaining stamp is "EF" followed by zeros up to the full length. With includePadding set to true that is still the answer. With false, GetFullStamp hands back "ABCDEF" untouched, the search stamp is "ABCD" and the remaining stamp is just "EF", so joining the two gives back the input.

The short stamp is the case where the two modes differ in the search part as well. "AB" with length 2 gives "AB00" today, because the padded text is long enough to cut, provided the launch data length is at least two bytes. Without padding the text has two characters, the condition result?.Length >= length * 2 fails, and the whole "AB" comes back; the remaining part is then empty. I think that is the right meaning of leaving filler out: a search part that is shorter than requested is honest, whereas topping it up to the requested length would bring filler back through another door. The comment above that condition speaks only of a padded stamp, so it has to describe both outcomes.

Null and empty stamps need a look too. A null stamp still yields null from the full and search helpers in either mode, and an empty string from the remaining helper through the existing length check. An empty, non-null stamp is all zeros when padded and simply empty when not. The length check in GetRemainingSearchStamp currently calls GetFullStamp a second time, which would test the padded text regardless of the mode, so I let it look at the fullStamp local that the method already has. For padded calls that is the same value.

A null, zero or negative length keeps its meaning: the search helper returns everything and the remaining helper returns nothing, only now "everything" is the unpadded stamp when that was asked for. The start index for Substring then equals the length of fullStamp, which is valid and gives an empty string, so no new exception can arise there.

Tests should pin that the existing forms equal the new ones called with true, for a short stamp, a full-length one and null. For the unpadded form, the valuable cases are "ABCDEF" with length 2, "AB" with length 2, and "AB00" with length 1, where the remaining part must be "00". A check that search plus remaining equals the given stamp, over several lengths including null and zero, covers the rest.

@@ -2,7 +2,8 @@
  * Helpers that walk a project's sites to its components and split a Legic stamp into a search part
  * and a remaining part. They also build the project's identifier according to Mode. A null stamp
  * yields null from GetFullStamp and GetSearchStamp, and an empty string from
- * GetRemainingSearchStamp.
+ * GetRemainingSearchStamp. The stamp helpers fill the stamp up with zeros unless includePadding is
+ * false; in that case the parts hold only the characters of the given stamp.
  */
 namespace ObroRio.OssAccess.Domain.Core.Entities.Projects;
 
@@ -30,16 +31,34 @@
     
     public static string GetFullStamp(this string stamp)
     {
-        return stamp?.PadRight(ApplicationInformation.LegicLaunchDataLength * 2, '0');
+        return stamp.GetFullStamp(true);
+    }
+
+    /// <summary>
+    /// Without padding the stamp is returned as given. Its own trailing zeros are kept.
+    /// </summary>
+    public static string GetFullStamp(this string stamp, bool includePadding)
+    {
+        return includePadding
+            ? stamp?.PadRight(ApplicationInformation.LegicLaunchDataLength * 2, '0')
+            : stamp;
     }
 
     public static string GetSearchStamp(this string stamp, int? length)
     {
-        var result = stamp.GetFullStamp();
+        return stamp.GetSearchStamp(length, true);
+    }
 
-        // A null, zero or negative length, or a padded stamp shorter than length*2, returns the
-        // whole padded stamp. For example, "AB" with length 2 becomes "AB00", followed by the
-        // padding that is cut off.
+    /// <summary>
+    /// Without padding the result can be shorter than the requested length.
+    /// </summary>
+    public static string GetSearchStamp(this string stamp, int? length, bool includePadding)
+    {
+        var result = stamp.GetFullStamp(includePadding);
+
+        // A null, zero or negative length, or a full stamp shorter than length*2, returns the
+        // whole full stamp. For example, "AB" with length 2 becomes "AB00" when padded, followed
+        // by the padding that is cut off, and stays "AB" without padding.
         if (length != null && length > 0 && result?.Length >= length * 2)
         {
             result = result.Substring(0, length.Value * 2);
@@ -50,10 +69,18 @@
 
     public static string GetRemainingSearchStamp(this string stamp, int? length)
     {
-        var fullStamp = stamp.GetFullStamp();
-        var searchStamp = stamp.GetSearchStamp(length) ?? string.Empty;
+        return stamp.GetRemainingSearchStamp(length, true);
+    }
 
-        if (!(stamp.GetFullStamp()?.Length > 0))
+    /// <summary>
+    /// Without padding, the search stamp followed by this result is the given stamp again.
+    /// </summary>
+    public static string GetRemainingSearchStamp(this string stamp, int? length, bool includePadding)
+    {
+        var fullStamp = stamp.GetFullStamp(includePadding);
+        var searchStamp = stamp.GetSearchStamp(length, includePadding) ?? string.Empty;
+
+        if (!(fullStamp?.Length > 0))
         {
             return string.Empty;
         }
